The media tests mostly check the first run. On a rerun they only show images being reordered, relabelled and dropped. Nothing checks that an unchanged rerun keeps the video without downloading and uploading it again. Nothing checks that a video removed in the backend leaves the shop and its VideoSourceUrls entry. Nothing checks that an image added later is created in its backend position while the existing media keep their ids. The attachment rerun does not confirm that Datasheet still points at the reused file. The guid theory never shows a guid-suffixed name being reused when the setting is on.

The file runs the connector against stand-ins and checks what reaches the shop. On the second-run side, the first test covers a lot: the worn image moves to the front, the detail image is dropped, alt texts change, and the surviving ids plus a single entry in `stagedUploads` show that nothing was uploaded again. That test only looks at images being moved, relabelled and removed, though. The video's own lifecycle across runs, and an image arriving between two runs, are not covered.

The video test stops after the first run. It checks the staged upload, compares the bytes with the backend file, and checks that `VideoSourceUrls` maps the backend url ending in `/media/scarf-360.mp4` to the video node. A later run must not download and upload the video again. That is the whole reason the metafield maps backend urls to media ids, and it is not pinned anywhere for the video itself. The first test's single-staged-upload check does pass through a second run, but that run changes data. I want the plain case: the same data run twice, the same video id in second place, still one staged upload, and an unchanged `VideoSourceUrls` map. xUnit compares dictionaries by content, so `Assert.Equal` on the two maps is enough.

The mirror case is a video that disappears from the backend. Images that are dropped get deleted, and the first test checks this with `Assert.Null(shop["nodes"]![...])` for the detail image. For the video nothing checks the deletion, and nothing checks that the stale url entry leaves `VideoSourceUrls`. A leftover entry would probably point a future run at a media id that no longer exists. I give this its own fact. The first run must succeed, and `scarf[3]` must be the video, as the first test already shows. The second run then drops the `.mp4` element from product 1003's `Images`. After that run the three image ids must come back in their old order, the video node must be null, and no entry may end in `/media/scarf-360.mp4`.

How the connector stores an empty map is not something I want to fix in the test. It might write `{}`, or it might delete the metafield. So I add a small lowercase helper next to `metafield` that reads the product's `Renraro-App-Data.VideoSourceUrls` value as a dictionary and gives an empty one when the metafield is absent. The existing video test then uses the helper instead of deserializing inline.

For the existing test this loosens nothing. Today, if the metafield were missing, `JsonSerializer.Deserialize` would get null and throw. With the helper, `Assert.Single` on an empty map fails instead, so it is still a failure, just a clearer one. I rename the local to `sources` because a local named `videoSourceUrls` would hide the helper of the same name.

Adding an image is the third gap. The first test proves that reordering does not re-upload anything. It does not prove that a new image is created in its backend position while everything around it keeps its id. The backend data has no spare scarf image. Inventing a url would probably just answer 404, as the mug's image does. So I copy the worn image's element with `new XElement(worn)` and change only the last part of its Url, from `scarf-worn.png` to `tshirt-blue.jpg`. That file is probably served from the same media folder, since the t-shirt variants already use it. Copying the element keeps its structure and its `name="Images"` attribute as the backend writes them, so only the url and the alt text differ.

I place the copy with `worn.AddAfterSelf`. The first test shows the original order as main, detail, worn, then the video, so the new image lands fourth and the video moves to fifth.

Take that example. After the first run the scarf's media are main, detail, worn and video, with four ids. After the second run there should be five media. The first three ids match the old ones. The fourth is a new id with file name `tshirt-blue.jpg` and alt `Scarf beside a blue shirt`. The fifth is the old video id. The new node's `ImageSourceUrl` metafield must equal its `_source`, just as the first test requires for every image. `stagedUploads` still has a single entry, because images are passed by url and only the video is staged.

The attachment test already shows that the GenericFile ids survive a second run and that the en file's alt text changes. What it does not show is that the product's `Datasheet` metafield still holds that same en file id afterwards. A connector could reuse the file and still rewrite or clear the reference. So after the second run I look up the Datasheet metafield again and compare its value with `again["scarf-care-en.pdf"]["id"]`.

The guid theory has three cases. With `AddGuidToFileName` false, the plain name `Cafe_Moller_v2.pdf` is reused and the guid-suffixed name is not. With it true, the plain name is not reused. The case the setting exists for is missing: with it true, a shop file named after the attachment's own guid must be reused.

So I add `("true", "Cafe_Moller_v2_3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf", true)`. I also add a case with some other valid guid, `6ba7b810-9dad-11d1-80b4-00c04fd430c8`, expected false. Without that second case, a matcher that accepts any guid suffix would pass.

Two comments in the theory change to match. The comment about which case carries the attachment's guid now names the second and fourth cases, and says the last case carries another guid. The closing comment now says that with the setting true only the name with the attachment's own guid is reused.

I did consider folding the video rerun into the first test, since that test already runs twice. But the first test changes the video's alt text on its second run. An unchanged rerun there would need a third run and would mix two different stories. Keeping the unchanged rerun inside the video test, and the removal in its own fact, keeps each test about one thing.

Each new fact starts from `StandIns.StartAsync`. Each runs the connector in its own `await using` block and asserts `("full", "success")`, in the same style as the existing tests.

What the new tests pin down is this. The video node id and `VideoSourceUrls` stay stable across an unchanged rerun, and no second staged upload appears. A dropped video is deleted and its map entry goes with it, while the image ids and order are untouched. An added image gets a fresh node in its backend position with its source-url metafield, and the neighbouring ids stay. The Datasheet reference survives an attachment rerun. The guid setting reuses exactly the file with the attachment's own guid suffix. No existing assertion is dropped or weakened.

@@ -42,6 +42,15 @@
     /// </summary>
     private static string file(JsonObject node) => ((string)node["_source"]!).Split('/').Last();
 
+    /// <summary>
+    /// The product's Renraro-App-Data.VideoSourceUrls metafield, read as a map from a backend url
+    /// to a shop media id; empty when the product has no such metafield.
+    /// </summary>
+    private static Dictionary<string, string> videoSourceUrls(JsonObject shop, JsonObject product) =>
+        metafield(shop, (string)product["id"]!, "Renraro-App-Data", "VideoSourceUrls") is { } value
+            ? JsonSerializer.Deserialize<Dictionary<string, string>>(value)!
+            : new Dictionary<string, string>();
+
     [Fact]
     public async Task Images_come_in_the_backend_order_and_a_second_run_deletes_reorders_and_updates_without_uploading_again()
     {
@@ -103,6 +112,48 @@
     }
 
     [Fact]
+    public async Task An_image_added_in_the_backend_is_created_in_its_place_and_the_other_media_stay()
+    {
+        await using var standIns = await StandIns.StartAsync();
+        await using (var connector = new Connector(standIns))
+        {
+            Assert.Equal(("full", "success"), await connector.WaitForRun());
+        }
+
+        var shop = await standIns.ShopState();
+        var before = media(shop, product(shop, "Wool Scarf"));
+
+        var data = await standIns.BackendData();
+        var images = data.Item("Product", 1003).Element("Images")!;
+        var worn = images.Elements().Single(i => i.Element("Url")!.Value.EndsWith("scarf-worn.png"));
+        // The new image is a copy of the worn image that points at the blue t-shirt image and
+        // stands right behind it, before the video.
+        var added = new XElement(worn);
+        added.Element("Url")!.Value = added.Element("Url")!.Value.Replace("scarf-worn.png", "tshirt-blue.jpg");
+        added.SetAttributeValue("AltText", "Scarf beside a blue shirt");
+        worn.AddAfterSelf(added);
+        await standIns.SetBackendData(data);
+        await using (var connector = new Connector(standIns))
+        {
+            Assert.Equal(("full", "success"), await connector.WaitForRun());
+        }
+
+        shop = await standIns.ShopState();
+        var after = media(shop, product(shop, "Wool Scarf"));
+        // The three images keep their ids, the new image is fourth and the video moves to fifth.
+        Assert.Equal(5, after.Count);
+        Assert.Equal(before.Take(3).Select(m => (string)m["id"]!), after.Take(3).Select(m => (string)m["id"]!));
+        Assert.Equal((string)before[3]["id"]!, (string)after[4]["id"]!);
+        var image = after[3];
+        Assert.DoesNotContain((string)image["id"]!, before.Select(m => (string)m["id"]!));
+        Assert.Equal("tshirt-blue.jpg", file(image));
+        Assert.Equal("Scarf beside a blue shirt", (string)image["alt"]!);
+        Assert.Equal((string)image["_source"]!, metafield(shop, (string)image["id"]!, "Renraro-App-Data", "ImageSourceUrl"));
+        // Images are created from their url, so the video's upload is still the only one.
+        Assert.Single(shop["stagedUploads"]!.AsObject());
+    }
+
+    [Fact]
     public async Task The_video_is_downloaded_from_the_backend_uploaded_to_the_staged_target_and_created_as_product_media()
     {
         await using var standIns = await StandIns.StartAsync();
@@ -135,8 +186,51 @@
         Assert.Equal(await standIns.Backend.GetByteArrayAsync("media/scarf-360.mp4"), uploaded);
         // VideoSourceUrls holds a JSON object from a backend url to a shop media id; the video's
         // entry must map to the video node.
-        var videoSourceUrls = JsonSerializer.Deserialize<Dictionary<string, string>>(metafield(shop, (string)scarf["id"]!, "Renraro-App-Data", "VideoSourceUrls")!)!;
-        Assert.Equal((string)video["id"]!, Assert.Single(videoSourceUrls, e => e.Key.EndsWith("/media/scarf-360.mp4")).Value);
+        var sources = videoSourceUrls(shop, scarf);
+        Assert.Equal((string)video["id"]!, Assert.Single(sources, e => e.Key.EndsWith("/media/scarf-360.mp4")).Value);
+
+        // A second run on unchanged data keeps the video node and its entry, and downloads and
+        // uploads nothing again.
+        await using (var connector = new Connector(standIns))
+        {
+            Assert.Equal(("full", "success"), await connector.WaitForRun());
+        }
+
+        shop = await standIns.ShopState();
+        scarf = product(shop, "Wool Scarf");
+        Assert.Equal((string)video["id"]!, (string)media(shop, scarf)[1]["id"]!);
+        Assert.Single(shop["stagedUploads"]!.AsObject());
+        Assert.Equal(sources, videoSourceUrls(shop, scarf));
+    }
+
+    [Fact]
+    public async Task A_video_dropped_from_the_backend_is_deleted_from_the_shop_and_its_source_url_entry_goes()
+    {
+        await using var standIns = await StandIns.StartAsync();
+        await using (var connector = new Connector(standIns))
+        {
+            Assert.Equal(("full", "success"), await connector.WaitForRun());
+        }
+
+        var shop = await standIns.ShopState();
+        var scarf = media(shop, product(shop, "Wool Scarf"));
+        var video = scarf[3];
+        Assert.Equal("Video", (string)video["__typename"]!);
+
+        var data = await standIns.BackendData();
+        data.Item("Product", 1003).Element("Images")!.Elements().Single(i => i.Element("Url")!.Value.EndsWith(".mp4")).Remove();
+        await standIns.SetBackendData(data);
+        await using (var connector = new Connector(standIns))
+        {
+            Assert.Equal(("full", "success"), await connector.WaitForRun());
+        }
+
+        shop = await standIns.ShopState();
+        // The images keep their ids and order, and the video node is gone from the shop.
+        Assert.Equal(scarf.Take(3).Select(m => (string)m["id"]!), media(shop, product(shop, "Wool Scarf")).Select(m => (string)m["id"]!));
+        Assert.Null(shop["nodes"]![(string)video["id"]!]);
+        // Whether the map is left empty or the metafield is removed, no entry names the video.
+        Assert.DoesNotContain(videoSourceUrls(shop, product(shop, "Wool Scarf")), e => e.Key.EndsWith("/media/scarf-360.mp4"));
     }
 
     [Fact]
@@ -195,6 +289,9 @@
         // updated.
         Assert.Equal(files.Keys.Order().Select(k => (string)files[k]["id"]!), again.Keys.Order().Select(k => (string)again[k]["id"]!));
         Assert.Equal("Care sheet (wool)", (string)again["scarf-care-en.pdf"]["alt"]!);
+        // The Datasheet metafield still points at the reused en file.
+        var datasheetAgain = shop.Nodes("Metafield").Single(m => (string)m["owner"]! == (string)product(shop, "Wool Scarf")["id"]! && (string)m["key"]! == "Datasheet");
+        Assert.Equal((string)again["scarf-care-en.pdf"]["id"]!, (string)datasheetAgain["value"]!);
     }
 
     [Fact]
@@ -222,9 +319,12 @@
     [InlineData("false", "Cafe_Moller_v2.pdf", true)]
     [InlineData("false", "Cafe_Moller_v2_3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf", false)]
     [InlineData("true", "Cafe_Moller_v2.pdf", false)]
+    [InlineData("true", "Cafe_Moller_v2_3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf", true)]
+    [InlineData("true", "Cafe_Moller_v2_6ba7b810-9dad-11d1-80b4-00c04fd430c8.pdf", false)]
     public void The_guid_setting_decides_which_shop_file_an_attachment_reuses(string addGuidToFileName, string shopifyFilename, bool reused)
     {
-        // The attachment's Guid element is, in lowercase, the guid in the second case's file name.
+        // The attachment's Guid element is, in lowercase, the guid in the second and fourth cases'
+        // file names; the last case carries another guid.
         var attachment = new XElement("Attachment", new XElement("Guid", "3F2504E0-4F89-11D3-9A0C-0305E82C3301"));
         var guid = EcFile.GetRenraroGuid(SettingsXml.Settings(("AddGuidToFileName", addGuidToFileName)), attachment, "Café Møller (v2).pdf", []);
 
@@ -233,7 +333,8 @@
         var file = EcFile.Create("https://media.example/x.pdf", "Café Møller (v2).pdf", "Datasheet", "en", [], null, guid)!;
 
         // With the setting false, only the plain name is reused and the guid-suffixed one is not;
-        // with it true, the plain name is not reused.
+        // with it true, only the name with the attachment's own guid is reused, and neither the
+        // plain name nor one with another guid is.
         Assert.Equal(reused, file.MatchesShopifyFilename(shopifyFilename));
     }
 }
